A directional throw takes its sideways speed from the very last stick reading of the forward swing, while its forward speed comes from the fastest reading of the whole swing. If the thumb drifts sideways at the end of a straight push, the ball goes off line however clean the rest was. We want a per-bowler setting, available in the inspector and from code, that aims by the last reading, by the average of the swing, or by its fastest reading. The default must keep today's throws, and forward speed must not change in any setting.

The forward swing gathers one value per qualifying frame, and that value is only the length of the stick movement, `deltaInputVec.magnitude`. When the count reaches `ThrowVelSamples`, the sideways speed is computed on the spot from `deltaInputVec.x`, which is the movement of the frame that happened to complete the swing. The direction of all the earlier frames is lost the moment their length goes into the list.

The forward speed is treated quite differently. `ThrowBallCallback` takes the maximum over the whole list and feeds it to a base-2 logarithm scaled by 4.01. So power reflects the best moment of the swing and direction reflects its last moment, and these are often different frames. A thumb tends to curve as the stick nears its rim, so the last frame is probably the least representative one for aim.

A concrete swing shows the gap. Take six samples of (0.4, 3), then one of (0, 4), then a final one of (2.4, 2). Their lengths are about 3.03, exactly 4 and about 3.12, all above the 0.435 threshold, and I assume the reported angle stays between 15 and 165 throughout. The present code gives a forward speed of 2 * 4.01 = 8.02 and a sideways speed of 2.4 * 0.125 = 0.3. Seven of the eight samples say the throw is nearly straight, and the ball drifts anyway.

To offer a choice, the samples have to keep their direction. I turn the list into a `List<Vector2>` and store `deltaInputVec` itself. The length can always be recovered from the vector, so nothing the forward speed needs is lost. The alternative is a second list of x values beside the list of lengths, but then two lists have to be filled and emptied together, and any spot that clears only one of them would pair a length with the wrong direction.

I keep the name `throwVelocities`. It fits a list of vectors better than it fits a list of lengths, and code that merely clears the list or asks for its count compiles as before whatever the element type. The places that read an element's value are the ones that matter: the collection step, which adds to the list, and the maximum in the callback. Any remaining use probably just empties the list, which is worth confirming with a search before building.

The choice itself is a public enum, `ThrowDirectionMode`, with a public instance field of that type. A public field on this component should appear in the inspector, and other code can assign it too, so no separate setter is needed. `Adjustables` already holds the switch for directional throwing and would be the obvious home for a global setting, but it belongs to another file, and a field here lets two bowlers in one scene be tuned differently.

There are three modes. `LAST_SAMPLE` is today's rule and the default, listed first with the value 0. `SWING_AVERAGE` sums the x of every sample and divides by the count, so one crooked frame carries only an eighth of the weight. `FASTEST_SAMPLE` uses the x of the same sample that decides the forward speed, so power and direction describe one and the same moment of the push.

With the swing above, `LAST_SAMPLE` still gives 2.4 * 0.125 = 0.3. `SWING_AVERAGE` adds 2.4 from the first six samples, 0 from the seventh and 2.4 from the last, which makes 4.8 over eight, or 0.6, and a sideways speed of 0.075. `FASTEST_SAMPLE` picks (0, 4) and yields 0, a straight ball. The forward speed is 8.02 in all three cases, because it never consults the mode.

A steady swing is the useful counterexample. If all eight samples are (1, 3), the last x, the average x and the fastest x are all 1, and every mode gives 0.125. The setting therefore changes nothing for a player whose push holds its line. It matters only when the frames disagree, which is exactly the situation it is for.

I considered averaging the angle instead of x. That would drop the strength of the sideways movement, and a new scale would be needed to turn an angle back into speed. Staying with x keeps the 0.125 factor and the later limit of ±0.65 meaningful in every mode. An average can never exceed the largest single x either, so no mode produces a sideways speed that a last sample could not already have produced.

The switch for directional throwing keeps its priority. `throwVelocityX` still starts at 0 and is overwritten only when `Adjustables.bowlerDirectionalThrow` equals 1, so with directional throwing off the throw is straight whatever the mode says. I also leave the calculation at the end of the swing and do not move it into the callback. The switch is then read at the same moment as now, before the throw animation starts.

Finding the fastest sample now takes a small helper, because `Mathf.Max` works on floats and not on vectors. The callback uses the length of what the helper returns, which is the same maximum as before. Ties need a rule only for direction: the comparison is strict, so the earliest of equally fast samples wins. Both helpers rely on the list holding something, and that holds because one runs right after a sample is added and the other while the completed swing is still stored.

Callers should notice nothing until somebody picks another mode. The power meter and the helper manager normalise a forward velocity between `MinThrowVelZ` and `MaxThrowVelZ`, and neither those limits nor the forward speed change. The default branch of the mode switch falls together with `LAST_SAMPLE`, so an out-of-range number assigned from code or left in a scene also behaves like today's throw. The comments that speak of collected stick speeds, or of the final sample alone, have to be brought in line with the new behaviour.

A test should feed the uneven swing above in each mode and check sideways speeds of 0.3, 0.075 and 0 together with an unchanged 8.02 forward. It should repeat the `SWING_AVERAGE` case with directional throwing off and expect 0. One more case with two equally fast samples that lean opposite ways pins the tie rule, and a bowler whose mode is never touched should match the last-sample result.

@@ -1,8 +1,9 @@
 /*
  * Turns controller stick movement into a bowling throw through a state machine advanced in Update.
  * On the approach the stick slides the bowler sideways or starts a backswing. The forward swing
- * then collects stick speeds, and once enough are gathered the throw animation plays.
- * ThrowBallCallback turns those speeds and the hook setting into the ball's launch velocity and
+ * then collects stick movements, and once enough are gathered throwDirectionMode decides which of
+ * them aim the ball and the throw animation plays.
+ * ThrowBallCallback turns those movements and the hook setting into the ball's launch velocity and
  * spin and passes them to Ball.Throw. PrepareToBowl places the bowler and attaches the ball to the
  * hand bone before a throw; other public methods seat, idle, warn or record the bowler for
  * replays.
@@ -31,6 +32,25 @@
     public static readonly int fullRightHookIdx = 10;
     public static readonly float MaxThrowVelZ = 11.75f;
 	public static readonly float MinThrowVelZ = 4.5f;
+
+	/// <summary>
+	/// Which part of the forward swing aims a directional throw. The forward speed always comes
+	/// from the fastest sample, whatever the mode.
+	/// </summary>
+	public enum ThrowDirectionMode
+	{
+		/// <summary>The sample that completes the swing decides alone.</summary>
+		LAST_SAMPLE = 0,
+		/// <summary>All samples count equally, so one crooked frame matters little.</summary>
+		SWING_AVERAGE,
+		/// <summary>The sample that sets the forward speed also sets the direction.</summary>
+		FASTEST_SAMPLE
+	};
+
+	/// <summary>
+	/// Has no effect while Adjustables.bowlerDirectionalThrow is off; throws are straight then.
+	/// </summary>
+	public ThrowDirectionMode throwDirectionMode = ThrowDirectionMode.LAST_SAMPLE;
 	
 	enum State
 	{
@@ -51,7 +71,11 @@
 	Vector3 resetPosition;
 	Quaternion resetRotation;
 
-	List<float> throwVelocities;
+	/// <summary>
+	/// Stick movement of each qualifying forward swing frame, oldest first. The length gives the
+	/// throw its power and x gives it its direction.
+	/// </summary>
+	List<Vector2> throwVelocities;
 	float throwVelocityX;
 
 	Animation bowlerAnims;
@@ -80,7 +104,7 @@
         InputManager inputManager = (InputManager)inputObject.GetComponent("InputManager");
         virtualController = inputManager.GetController();
 
-		throwVelocities = new List<float>();
+		throwVelocities = new List<Vector2>();
 		bowlerAnims = GetComponent<Animation>();
 
 		resetPosition = transform.position;
@@ -151,17 +175,18 @@
                 // are needed.
                 if ( deltaInputVec.magnitude >= 0.435f && angle > 15 && angle < 165)
                 {
-                    throwVelocities.Add(deltaInputVec.magnitude);
+                    throwVelocities.Add(deltaInputVec);
                     if (throwVelocities.Count >= ThrowVelSamples)
                     {
-                        // Sideways speed comes only from the final sample's x, scaled by 0.125
-                        // when directional throwing is on, and ThrowBallCallback later clamps it
-                        // to ±0.65. With the option off the throw goes straight.
+                        // Sideways speed comes from the x that throwDirectionMode picks out of the
+                        // eight samples, scaled by 0.125 when directional throwing is on, and
+                        // ThrowBallCallback later clamps it to ±0.65. With the option off the
+                        // throw goes straight.
                         throwVelocityX = 0.0f;
                         if (Adjustables.bowlerDirectionalThrow == 1)
                         {
                             float sideSpeed = 0.125f;
-                            throwVelocityX = deltaInputVec.x * sideSpeed;
+                            throwVelocityX = GetSwingDirectionX() * sideSpeed;
                         }
 
                         bowlerAnims[ThrowBallAnimString].speed = 2.5f;
@@ -214,7 +239,7 @@
 		if( bowlerState != State.THROW ) return;
 		
 		//INPUT
-		float vel_z = Mathf.Max(throwVelocities.ToArray());
+		float vel_z = GetFastestSample().magnitude;
 		const float throwVelZScale = 4.01f;
 		// Forward speed grows with the base-2 log of the fastest sample. A sample of 4 gives 2 *
 		// 4.01 = 8.02. A sample of 2 gives 4.01, which is raised to the 4.5 minimum, and 8 gives
@@ -368,6 +393,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The stick x that aims the throw, chosen from the collected samples by throwDirectionMode.
+	/// For x values of 0.4 six times, then 0, then 2.4, the last sample gives 2.4 and the average
+	/// gives 0.6. Needs at least one sample.
+	/// </summary>
+	float GetSwingDirectionX()
+	{
+		switch( throwDirectionMode )
+		{
+		case ThrowDirectionMode.SWING_AVERAGE:
+			float totalX = 0.0f;
+			foreach( Vector2 sample in throwVelocities )
+			{
+				totalX += sample.x;
+			}
+			return totalX / throwVelocities.Count;
+		case ThrowDirectionMode.FASTEST_SAMPLE:
+			return GetFastestSample().x;
+		case ThrowDirectionMode.LAST_SAMPLE:
+		default:
+			return throwVelocities[throwVelocities.Count - 1].x;
+		}
+	}
+
+	/// <summary>
+	/// The longest stick movement of the swing; the earliest one wins a tie. Needs at least one
+	/// sample.
+	/// </summary>
+	Vector2 GetFastestSample()
+	{
+		Vector2 fastest = throwVelocities[0];
+		foreach( Vector2 sample in throwVelocities )
+		{
+			if( sample.magnitude > fastest.magnitude )
+			{
+				fastest = sample;
+			}
+		}
+		return fastest;
+	}
+
 	public void Build( string resourceFileName )
 	{
 		GameObject model = (GameObject) Instantiate( Resources.Load(resourceFileName), transform.position, transform.rotation );
